A running work that cancels itself from its own thread never reaches the final Canceled state, so anyone waiting for it to stop is left waiting. Support self-cancellation: the work should end at once as Canceled and its waiters should wake, while cancelling from another thread keeps working.

Cancelling a running work is built for two threads: the canceller interrupts the worker, blocks in WaitCanceling until Do has cleaned up, and then, as the comment in Do's finally block says, CancelRunning sets the final Canceled state and pulses again. AsyncHandle exposes Cancel publicly, so code running inside DoWork can call it on its own work. Then both roles fall on one thread. It interrupts itself, and the wait most likely throws ThreadInterruptedException straight out of CancelRunning. Do treats that as the end of a cancel, but the code that should set Canceled has been unwound and never runs.

I want two things. In CancelRunning, when _current is this work, there is nobody to wait for, so I throw ThreadInterruptedException directly. That is the exception Do already accepts as the end of a cancel, and skipping Interrupt leaves no pending interrupt on the worker thread. In Do's finally block, I let the worker itself move Canceling to Canceled before it pulses _syncLock. Setting Canceled in CancelRunning before throwing would be shorter, but Do decides by comparing with Canceling, so it would take the exception for an unexpected interrupt, and waiters would see a stopped work before its cleanup.

Take a DoWork that calls Cancel on its own handle while another thread waits with a 500 ms timeout. At present the state stays Canceling, the pulse wakes the waiter to a work that probably does not count as stopped, and the wait should end in false. With the change the state is Canceled before the pulse, so the wait should return true.

For a cancel from another thread the state becomes Canceled slightly earlier, set by the worker. The compare-exchange only replaces Canceling, so it cannot overwrite Completed or Error. The _syncLock pulse has to come after the cancel block, otherwise waiters recheck too soon. A test should pin down self-cancel ending in Canceled with a waiter released, and an ordinary cancel from a second thread still returning with the work Canceled. A DoWork that swallows the exception and returns normally is still not forced into Canceled.

@@ -119,6 +119,12 @@
                 WorkerThread worker = _worker;
                 if (worker != null)
                 {
+                    if (ReferenceEquals(_current, this))
+                    {
+                        // The work is canceling itself: there is no other thread to interrupt or
+                        // wait for, so DoWork is left at once and Do sets the Canceled state.
+                        throw new ThreadInterruptedException("异步任务取消了自身。");
+                    }
                     // Interrupt makes a blocking wait or sleep in DoWork throw
                     // ThreadInterruptedException, which Do treats as the end of the cancel;
                     // WaitCanceling then blocks until Do has cleaned up.
@@ -353,21 +359,24 @@
                     }
                     catch { }
                 }
-                // Wakes TryWaitToStop waiters; for a canceled work the final Canceled state is set
-                // afterwards by CancelRunning, which pulses again.
-                lock (_syncLock)
-                {
-                    Monitor.PulseAll(_syncLock);
-                }
                 _worker = null;
                 if (ReferenceEquals(_state, AsyncState.Canceling))
                 {
                     lock (Lock4Canceling)
                     {
+                        // The final state is set here, because a work that canceled itself has no
+                        // canceling thread left to do it.
+                        Interlocked.CompareExchange(ref _state, AsyncState.Canceled,
+                            AsyncState.Canceling);
                         // Releases the thread blocked in WaitCanceling inside CancelRunning.
                         _isCancelFinished = true;
                         Monitor.PulseAll(Lock4Canceling);
                     }
+                }
+                // Wakes TryWaitToStop waiters, after a canceled work has become Canceled.
+                lock (_syncLock)
+                {
+                    Monitor.PulseAll(_syncLock);
                 }
 
                 _current = null;
